When a new query arrives while an earlier suggestion request is still running, the new query is only stored. It is not requested until the old one finishes or fails, even though the old results are then thrown away. On a slow connection the user waits for an answer nobody wants before the useful request starts. An outdated request should be cut short so that the newest query goes out promptly. Keep one request at a time and one event for the newest query. Returning to a query whose request was already cut short may cost a fresh request.

GetSuggestions today stores the query in _query and returns at once if _isBusy is set. The background task only looks at _query again after its own request has been read and parsed, or has thrown. At that point it either raises SuggestionsUpdated or discards the results and calls GetSuggestions with the newest query.

That is correct about which results get reported, but not about time. The moment _query changes to something else, the running request is known to be useless. Nothing acts on that knowledge, because the request is a local variable inside the lambda and no other code can reach it. The newest query therefore pays for the remainder of the old round trip plus the whole of its own.

Take "bea" followed by "beat" while the first is waiting for its response. Under the present lines the second call sets _query to "beat", sees _isBusy and returns. If the response for "bea" takes five more seconds, those five seconds pass, the list is built, the comparison fails, the list is dropped, and only then does "beat" go out. Under the new lines the second call finds a running lookup whose Query is "bea", aborts its request, and the background task moves on to "beat" as soon as the aborted call throws.

The request needs an owner that both the caller and the background task can see. I give each fetch its own small object, Lookup, which holds the query, the request and a mark saying it has been abandoned. The suggestor keeps the current one in _running, which also replaces _isBusy: a null reference means nothing is at work. The body that builds the request and reads the JSON stays where it is and becomes the lookup's Fetch method.

The simpler alternative is to start a new task for every call and let the old ones die. I decide against it because the present code merges fast typing: several calls made during one request lead to a single follow-up for the last of them. With a task per call, every keystroke would reach the service, and outdated requests could pile up on the thread pool if aborting is slow. Keeping one worker that loops preserves the merging. A call only records the query and aborts, and the worker picks up whatever is newest when it gets control back.

The abandoned mark is not redundant with comparing queries. Consider "a", then "ab", then "a" again, all while the first request is pending. Today nothing is aborted, the final comparison finds "a" equal to "a", and the first response is reported. Once the second call aborts that request, Fetch returns an empty list because the exception is swallowed. Comparing queries alone would then report "a" with no results, which is wrong. With the mark set, the worker rejects that outcome and starts a fresh lookup for "a". The price is a second request for "a" in this sequence, which I accept.

The query comparison is not redundant with the mark either. GetSuggestions releases the state lock before it calls Abandon, so a lookup can complete in the gap, unmarked, while _query already holds something newer. Checking both conditions under the lock covers each order of events. If Abandon arrives after the lookup has finished, it marks an object nobody consults any more, and aborting a completed request does no harm.

There is a similar gap at the start of a fetch. Abandon may run before the request exists, and then there is nothing to abort. Fetch therefore registers the request under the lookup's own lock and returns early if the mark is already set. If the abort lands after registration but before GetResponse, GetResponse should throw as it does for any cancelled request, and the existing catch takes it from there.

The state lock also settles something the present code leaves loose. Reading _isBusy and then setting it are two separate steps, so two threads calling GetSuggestions together can both find it false and start two tasks. Deciding who starts the worker inside the lock rules that out. I keep the actual Abort call and the event outside any lock: a handler may call GetSuggestions, or may wait on another thread that does, and holding the lock there would invite a deadlock.

The order around the event stays compatible. Today _isBusy is cleared before the event is raised, so a handler that asks for another query starts a fresh request. In the new loop _running becomes null before the handler runs, which gives the same effect. The event still comes on the background thread and still carries the query it belongs to. I read the event into a local before testing it, so a handler that unsubscribes in between cannot turn the call into a null reference.

Failures keep their meaning. If the newest request fails by itself, its lookup is not marked, its query still matches, and handlers get an empty list exactly as now. A null query also behaves as before: Replace throws inside the try, the list stays empty and the event is raised with null. A repeated call with the query already running, say "beat" twice, leaves the request alone and leads to one event, which is what happens today.

Queries are compared as given, not as sent. Hyphens are removed before escaping, so "jay-z" and "jayz" produce the same request text, yet moving from one to the other aborts and asks again. Handlers receive the query string itself, and the present comparison already treats the two as different, so I leave that alone.

One limit remains. Abort only helps where the platform honours it promptly. A blocking name lookup, for example, may probably have to run its course, and then the newest query waits as it does now. That is no worse than today and does not justify extra threads.

A test should pin down the sequences rather than the timing alone. With a local listener that holds the first response, probably reached through the default web proxy, calling "bea" then "beat" should bring a request for "beat" before the first is ever answered, and exactly one event, for "beat". The "a", "ab", "a" sequence should end in one event for "a" carrying the real results, never an empty list from the aborted call. A third case should make the only request fail and expect one event with an empty list.

@@ -1,10 +1,10 @@
 /*
  * Fetches Last.fm autocomplete suggestions on a background task, turns each JSON result into an
  * Album, Artist or Track model, and reports the list through SuggestionsUpdated. GetSuggestions
- * stores the newest query in _query. While a request is running (_isBusy), a new call only updates
- * that query. When the running request ends, the event is raised only if its query is still the
- * newest; otherwise a request for the newest query starts. The nested Factory maps the response's
- * "docs" array to models by its "restype" code.
+ * stores the newest query in _query. At most one Lookup runs at a time; a call for another query
+ * abandons it, which aborts its request. The event is raised only for a lookup that was not
+ * abandoned and whose query is still the newest; otherwise a lookup for the newest query starts.
+ * The nested Factory maps the response's "docs" array to models by its "restype" code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 namespace VALMEBEX.Miscellaneous.Models
 {
+    /// <summary>
+    /// Looks up autocomplete suggestions for the newest query only. An outdated request is aborted
+    /// instead of being waited for.
+    /// </summary>
     public class LastfmSuggestor
     {
         #region Factory class
@@ -168,14 +172,25 @@
         /// The query is passed along, so handlers can tell which query the results belong to.
         /// </summary>
         public delegate void SuggestionsUpdatedEventHandler(object sender, string query, List<Interface.Common> results);
+        /// <summary>
+        /// Raised on a background thread. A query that is replaced before its results arrive gets
+        /// no event; a failed request gives an empty list.
+        /// </summary>
         public event SuggestionsUpdatedEventHandler SuggestionsUpdated;
 
         /// <summary>
-        /// The most recently requested query, which the running task compares against when it
-        /// finishes.
+        /// The most recently requested query, which the background task compares against after each
+        /// lookup.
         /// </summary>
         private string _query;
-        private bool _isBusy;
+        /// <summary>
+        /// The lookup in progress, or null when no background task is at work.
+        /// </summary>
+        private Lookup _running;
+        /// <summary>
+        /// Guards _query and _running, which callers and the background task both change.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// A non-null query starts a fetch at once.
@@ -186,22 +201,98 @@
                 GetSuggestions(query);
         }
 
+        /// <summary>
+        /// Looks up query on a background task. A lookup still running for another query is
+        /// abandoned, and the same task then goes on with the newest query.
+        /// </summary>
         public void GetSuggestions(string query)
         {
-            _query = query;
-            // While a request is running, the new query is only recorded, and the running task
-            // requests it when it finishes.
-            if (_isBusy)
-                return;
-            _isBusy = true;
+            Lookup started = null;
+            Lookup outdated = null;
+            lock (_stateLock)
+            {
+                _query = query;
+                if (_running == null)
+                {
+                    started = new Lookup(query);
+                    _running = started;
+                }
+                else if (_running.Query != query)
+                {
+                    outdated = _running;
+                }
+            }
+
+            // Aborting happens outside the lock, so it never holds up the background task.
+            if (outdated != null)
+                outdated.Abandon();
             // Runs on the thread pool, so SuggestionsUpdated is raised on that background thread.
-            new TaskFactory(TaskScheduler.Default).StartNew(() =>
+            if (started != null)
+                new TaskFactory(TaskScheduler.Default).StartNew(() => RunLookups(started));
+        }
+
+        /// <summary>
+        /// Runs lookups one after another until one of them answers the newest query.
+        /// </summary>
+        private void RunLookups(Lookup lookup)
+        {
+            while (lookup != null)
+            {
+                var results = lookup.Fetch();
+                bool isAnswer;
+                Lookup next;
+                lock (_stateLock)
+                {
+                    // An abandoned lookup has no usable results, even if its query has become the
+                    // newest one again in the meantime.
+                    isAnswer = !lookup.IsAbandoned && _query == lookup.Query;
+                    next = isAnswer ? null : new Lookup(_query);
+                    _running = next;
+                }
+
+                // _running is already null here, so a handler may call GetSuggestions.
+                var handler = SuggestionsUpdated;
+                if (isAnswer && handler != null)
+                    handler(this, lookup.Query, results);
+                lookup = next;
+            }
+        }
+
+        /// <summary>
+        /// One request for one query, which another thread can cut short.
+        /// </summary>
+        private class Lookup
+        {
+            private readonly object _requestLock = new object();
+            private HttpWebRequest _request;
+            private volatile bool _isAbandoned;
+
+            public Lookup(string query)
+            {
+                Query = query;
+            }
+
+            public string Query { get; private set; }
+
+            public bool IsAbandoned { get { return _isAbandoned; } }
+
+            /// <summary>
+            /// Blocks until the response is read. Gives an empty list on failure or abandonment.
+            /// </summary>
+            public List<Interface.Common> Fetch()
             {
                 List<Interface.Common> results = new List<Interface.Common>();
                 try
                 {
                     // Hyphens are removed before escaping, so "jay-z" is sent as q=jayz.
-                    var request = (HttpWebRequest)HttpWebRequest.Create(string.Format("http://www.last.fm/search/autocomplete?q={0}&force=1", Uri.EscapeDataString(query.Replace("-", string.Empty))));
+                    var request = (HttpWebRequest)HttpWebRequest.Create(string.Format("http://www.last.fm/search/autocomplete?q={0}&force=1", Uri.EscapeDataString(Query.Replace("-", string.Empty))));
+                    lock (_requestLock)
+                    {
+                        // Abandon may have come before there was a request to abort.
+                        if (_isAbandoned)
+                            return results;
+                        _request = request;
+                    }
                     using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
                     {
                         var jsonObj = new JSONObject(reader.ReadToEnd());
@@ -212,23 +303,28 @@
                 }
                 catch (Exception)
                 {
-                    // the empty results are reported below
-                }
-                // Cleared before the check, so the call to GetSuggestions below is not turned away
-                // as busy.
-                _isBusy = false;
-                // A mismatch means a newer query arrived during the request, so these results are
-                // discarded and the newest query is fetched.
-                if(_query==query)
-                {
-                    if(SuggestionsUpdated!=null)
-                        SuggestionsUpdated(this, query, results);
-                }
-                else
-                {
-                    GetSuggestions(_query);
-                }
-            });
+                    // An aborted request also ends here. The empty results are returned below, and
+                    // RunLookups ignores them if the lookup was abandoned.
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// Marks the lookup as outdated and aborts its request, so that Fetch returns early.
+            /// Does no harm when the lookup has already finished.
+            /// </summary>
+            public void Abandon()
+            {
+                HttpWebRequest request;
+                lock (_requestLock)
+                {
+                    _isAbandoned = true;
+                    request = _request;
+                }
+
+                if (request != null)
+                    request.Abort();
+            }
         }
     }
 }
